The borderless dialog that replaces the system MessageBox has lost a convenience users of the old one relied on: pressing Ctrl+C copies nothing. The system box puts its title and text on the clipboard, which is the usual way to paste an error or a notice into a chat or a report. Today only dialogs that were given explicit copy text can be copied, and only by clicking the button. Ctrl+C (and Ctrl+Insert) should copy from every message and confirmation dialog: the supplied copy text when there is one, otherwise the title and message.

The dialog can copy in exactly one way today. `CopyBtn_Click` writes `_copyText` to the clipboard, and the button is visible only when `copyText` is non-empty. `Confirm` always passes null, and most `ShowMessage` callers leave it at its default. So almost every dialog in the program, including "保存失败", "无法打开 PDF" and the update prompts, cannot be copied at all. The window has no keyboard handling other than what the buttons provide. Its only input handler is `Window_MouseLeftButtonDown` for dragging. Pressing Ctrl+C does nothing.

The system MessageBox that this class replaces answers Ctrl+C by copying its whole contents. The header comment says this window stands in for MessageBox, so restoring that shortcut closes a real gap rather than adding something unrelated. It matters most for the error dialogs that `App` and `MainWindow.Chrome` raise. Users want to paste those somewhere, and a borderless window also gives them no system menu to fall back on.

The shortcut should do two things. If the caller supplied `copyText`, Ctrl+C copies exactly that, so the keyboard and the button agree. The Chrome caller passes `ex.ToString()` there, and that full trace is more useful than the short message. Otherwise Ctrl+C copies a plain-text form of the dialog: the title, a blank line, then the message. That follows the system box's habit of putting the caption before the text. I also accept Ctrl+Insert, the other standard copy chord on Windows. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift+C and Ctrl+Alt+C are not taken over.

I build the plain text once in the constructor and keep it in a readonly `_plainText` field, next to `_copyText`. Both title and message are known there and never change afterwards. A small static `BuildPlainText` handles the degenerate cases. An empty title yields just the message, with null turned into empty. An empty message yields just the title. Otherwise it joins them with `Environment.NewLine` twice. That needs `using System;`, which the file does not import yet.

The clipboard call can throw while another process holds the clipboard, and `CopyBtn_Click` already swallows that. Rather than write the same try/catch a second time, I pull it into a `TryCopy` helper that returns whether `SetText` succeeded. `CopyBtn_Click` then becomes "if TryCopy(_copyText), set the label to 已复制". It keeps the same `?? string.Empty` guard inside the helper and the same rule that the label changes only on success, so its comment stays true. The key handler calls the same helper. When the copy button is visible and the copy worked, it also flips the label to 已复制, so the user gets the same feedback either way.

I wire the handler with `KeyDown += Window_KeyDown` in the constructor, not with `PreviewKeyDown`. Whatever element holds focus sees the key first during bubbling. If `MessageText` is, or later becomes, a selectable text control, its own Copy command handles Ctrl+C on a selection and marks the event handled. The window handler returns early when `e.Handled` is already true, so a partial selection is never overwritten by the whole dialog text. The buttons do not handle Ctrl+C, so with focus on OK or Cancel the event reaches the window. When the handler acts, it sets `e.Handled` so nothing further reacts.

Take two examples. `ShowMessage("保存失败", "图片编码失败，请重试或换一种格式。", FriendlyDialogKind.Warning)` leaves `copyText` null. Pressing Ctrl+C today changes nothing on the clipboard. With the new handler the clipboard holds "保存失败", two line breaks, then "图片编码失败，请重试或换一种格式。". The Chrome caller passes `ex.ToString()` as copy text. Ctrl+C there puts the full exception text on the clipboard, identical to clicking the button, and the button reads 已复制 afterwards. A `Confirm` such as 直播模式 copies "直播模式" plus the question, and its OK and Cancel behaviour does not change.

Nothing a caller sees changes beyond the new shortcut. The signatures of `ShowMessage` and `Confirm`, their defaults, the MessageBox fallbacks, the owner resolution and the button visibility rules all stay as they are, and no caller needs touching. The fallback path already uses the real MessageBox, which has its own Ctrl+C, so both paths now behave alike. I extend the header comment to mention the shortcut. The `_copyText` summary still holds, because that field still stores only what the caller supplied.

A test should pin down the text `BuildPlainText` produces for a normal title and message, for an empty title, and for an empty message. It should check that Ctrl+C prefers `copyText` over the plain text when both exist. It should also check that an event already marked handled leaves the clipboard alone, and that Ctrl+Shift+C is ignored.

@@ -2,7 +2,10 @@
  * Shows borderless modal message and confirmation windows in place of the system MessageBox.
  * ShowMessage and Confirm build a window through the private constructor, which styles the icon by
  * kind. They then attach it to an owner through ApplyOwner and ResolveOwner and show it modally.
+ * Like the system MessageBox, Ctrl+C (or Ctrl+Insert) copies the dialog: the caller's copy text if
+ * one was given, otherwise the title and message.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +25,19 @@
         /// </summary>
         private readonly string _copyText;
 
+        /// <summary>
+        /// Plain-text form of the dialog (title, blank line, message) that Ctrl+C copies when no
+        /// copy text was supplied, mirroring the system MessageBox.
+        /// </summary>
+        private readonly string _plainText;
+
         private FriendlyDialog(string title, string message, FriendlyDialogKind kind, string copyText,
                                bool showLogButton = false)
         {
             InitializeComponent();
             _copyText = copyText;
+            _plainText = BuildPlainText(title, message);
+            KeyDown += Window_KeyDown;
 
             TitleText.Text = title;
             MessageText.Text = message;
@@ -60,6 +71,13 @@
                 LogBtn.Visibility = Visibility.Visible;
         }
 
+        private static string BuildPlainText(string title, string message)
+        {
+            if (string.IsNullOrEmpty(title)) return message ?? string.Empty;
+            if (string.IsNullOrEmpty(message)) return title;
+            return title + Environment.NewLine + Environment.NewLine + message;
+        }
+
         private void LogBtn_Click(object sender, RoutedEventArgs e)
         {
             App.OpenLogFolder();
@@ -158,7 +176,26 @@
         {
             // Clipboard access can throw while another process holds it; the label changes only if
             // SetText succeeded.
-            try { Clipboard.SetText(_copyText ?? string.Empty); CopyBtn.Content = "已复制"; } catch { }
+            if (TryCopy(_copyText)) CopyBtn.Content = "已复制";
+        }
+
+        private static bool TryCopy(string text)
+        {
+            try { Clipboard.SetText(text ?? string.Empty); return true; } catch { return false; }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused text control that already copied its own selection marks the event handled;
+            // leave the clipboard alone in that case.
+            if (e.Handled) return;
+            bool ctrlOnly = Keyboard.Modifiers == ModifierKeys.Control;
+            if (!ctrlOnly || (e.Key != Key.C && e.Key != Key.Insert)) return;
+            e.Handled = true;
+
+            // The caller's copy text wins so the shortcut and the copy button copy the same thing.
+            bool copied = TryCopy(string.IsNullOrEmpty(_copyText) ? _plainText : _copyText);
+            if (copied && CopyBtn.Visibility == Visibility.Visible) CopyBtn.Content = "已复制";
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
